The framed error and operation messages in the debug console output can be broken apart. Each frame goes to the console one line at a time, so when another thread prints in the meantime, its text lands between the banner, the message and the closing rule. It is then hard to tell which message belongs to which banner. Each framed block should always come out whole, whatever other threads are printing. The text and layout of both kinds of block must stay exactly as they are now, and non-DEBUG builds must still make no such calls.

The plain string versions of PrintError and PrintOperation each produce their frame with eight separate Console.WriteLine calls: two blank lines, a rule, the banner, a rule, the message, a rule and a final blank line. Console.Out is synchronized, so any one of those calls is safe by itself, but nothing holds the eight together. Between any two of them, another thread is free to write its own output.

That matters because the frame is there to say what the message is. The words E R R O R and E X P E C T E D are the only thing that separates a fault from an anticipated outcome, and they stand two calls before the message. A client program probably does some of its work off the main thread, though I would have to check the callers to say how often two blocks really compete. The weakness follows from the code either way.

Take PrintError( "no match" ) on one thread while another thread calls PrintOperation( "name taken" ). Under the present lines the console may show the E R R O R banner and its rule, then the two blank lines, rule and banner of the second block, then "no match" under E X P E C T E D. Every line is intact and the whole is misleading. Under the new lines the first block comes out in full with "no match" between its rules, and the second follows or precedes it in full with "name taken". Which comes first is still up to the scheduler, and I don't try to decide that.

There are two natural ways to get this. One is a private lock around the eight calls. It would keep two framed blocks apart, but only against code that takes the same lock; a direct Console.WriteLine anywhere else in the program would still slip in. The other is to compose the frame in memory and hand it over in one call. That relies on the synchronization the console writer already has, so it protects against every writer that goes through Console.Out, and it needs no lock object and no discipline from others. I take the second.

The two methods differ only in the banner text, so I don't want to write the composition twice. A private WriteFramed takes the banner and the message, and both public methods shrink to one call. The rule and the two banners become constants, copied character for character including the three leading spaces. The signatures of PrintError and PrintOperation stay as they are, and the format overload of PrintOperation goes on delegating to the plain one, so it gains the same behaviour without being touched.

For the composition I use a StringWriter rather than joining strings by hand. Its WriteLine calls mirror the present sequence one for one, which makes it easy to see that the layout is preserved. It also treats a null message as Console.WriteLine does: an empty line where the message would stand. The one trap is the line ending. A fresh StringWriter uses the environment's default, while Console.Out may have been redirected to a writer with a different NewLine. I copy NewLine from the console writer before writing anything, so the output matches today's in that case too. This brings in System.IO as a new import.

WriteFramed returns void, so it can carry [Conditional("DEBUG")] like the methods around it. That keeps the header comment's account of the class true without an exception for one helper. The public methods keep their attributes, so calls to them and the evaluation of their arguments still vanish from other builds. The header comment should also mention that a block reaches the console in one write, because somebody who later splits it up for convenience would bring the problem back.

There are limits. The guarantee covers output that passes through Console.Out in this process. Text sent to the error stream, or by another process sharing the same terminal, can still appear in the middle of a block, and nothing in this class can prevent that. A very long message is held in memory once more while the frame is composed, which is no concern for debug diagnostics.

A test should redirect Console.Out to a string-collecting writer in a DEBUG build and compare the full text for PrintError( "no match" ): two empty lines, rule, banner, rule, "no match", rule, empty line. The same goes for PrintOperation with its own banner, and once more with a custom NewLine on the target writer. For the interleaving, the steadiest check is a target writer that records each call it receives and expects one Write per block; racing real threads would only fail now and then.

@@ -2,15 +2,21 @@
  * Console diagnostics that exist only in DEBUG builds. Each method carries [Conditional("DEBUG")],
  * so calls to them, including evaluation of their arguments, are removed from other builds. Error
  * and operation messages are framed by blank lines and rule lines under an ERROR or EXPECTED
- * banner. The format overloads apply string.Format before delegating to the plain versions.
+ * banner. Each framed block reaches the console in one write, so output from other threads cannot
+ * land inside it. The format overloads apply string.Format before delegating to the plain versions.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 
 namespace BookRegistry.Client
 {
    internal static class DebugConsole
    {
+      private const string RuleLine = "========================================";
+      private const string ErrorBanner = "   E R R O R";
+      private const string OperationBanner = "   E X P E C T E D";
+
       [Conditional("DEBUG")]
       public static void Print( string message )
       {
@@ -28,14 +34,7 @@
       [Conditional("DEBUG")]
       public static void PrintError( string message )
       {
-         Console.WriteLine();
-         Console.WriteLine();
-         Console.WriteLine( "========================================" );
-         Console.WriteLine( "   E R R O R" );
-         Console.WriteLine( "========================================" );
-         Console.WriteLine( message );
-         Console.WriteLine( "========================================" );
-         Console.WriteLine();
+         WriteFramed( ErrorBanner, message );
       }
 
       [Conditional("DEBUG")]
@@ -60,14 +59,7 @@
       [Conditional("DEBUG")]
       public static void PrintOperation( string message )
       {
-         Console.WriteLine();
-         Console.WriteLine();
-         Console.WriteLine( "========================================" );
-         Console.WriteLine( "   E X P E C T E D" );
-         Console.WriteLine( "========================================" );
-         Console.WriteLine( message );
-         Console.WriteLine( "========================================" );
-         Console.WriteLine();
+         WriteFramed( OperationBanner, message );
       }
 
       [Conditional("DEBUG")]
@@ -75,5 +67,30 @@
       {
          PrintOperation( string.Format( messageFmt, parameters ) );
       }
+
+      // Composes the whole frame first and hands it to the console in a single call. Console.Out
+      // serializes individual calls, so no other thread's output can split the block.
+      [Conditional("DEBUG")]
+      private static void WriteFramed( string banner, string message )
+      {
+         TextWriter console = Console.Out;
+
+         using( StringWriter block = new StringWriter() )
+         {
+            // Line endings follow the console writer, which may have been redirected.
+            block.NewLine = console.NewLine;
+
+            block.WriteLine();
+            block.WriteLine();
+            block.WriteLine( RuleLine );
+            block.WriteLine( banner );
+            block.WriteLine( RuleLine );
+            block.WriteLine( message );
+            block.WriteLine( RuleLine );
+            block.WriteLine();
+
+            console.Write( block.ToString() );
+         }
+      }
    }
 }
